Looking up supervising offices by name, or by name and post code, always returns the office being checked along with any others. Callers need to be able to leave one known office out, so namesakes can be found directly. Existing calls must keep their results.

GetSupervisingOfficeByName builds a query with a single condition, name equal to the given value, and GetSupervisingOfficeByNameAndPostCode takes that query and adds the post code condition. Neither has any notion of which office is asking. If the caller already holds a stored office and wants to know whether another one shares its name, that office satisfies its own lookup, and the caller has to filter it out of the results afterwards.

I give both methods an optional nullable Guid for the office to leave out. When it has a value, the name lookup adds a not-equal clause on QuasalixSupervisingOfficeIDEntityColumn. The post code lookup already builds on the name lookup, so it only has to pass the value through, and the rule lives in one place. FindMatchingSupervisingOffice already serves the editor, but it takes a whole office entity, whereas here a caller may have only a name, a post code and an identifier. A separate pair of methods would repeat the name condition for little gain.

Suppose offices A and B are both stored as "Leeds Office", A with post code "LS1 1AA" and B with "LS2 2BB". Today the name lookup for "Leeds Office" matches A and B; with A's identifier supplied it matches only B. The combined lookup for "Leeds Office" and "LS1 1AA" matches A today, and with A's identifier supplied it matches nothing. Without an identifier the clause is skipped, so both queries carry exactly the conditions they have now.

The XML mapping calls the combined lookup with two arguments, and that still compiles and behaves as before. The compiled signatures do change, so dependent assemblies have to be rebuilt together with this one. An identifier that belongs to no stored office excludes nothing, which suits an office not yet saved. Tests should pin down both lookups with and without an exclusion, including the case where the excluded office is the only match.

@@ -13,11 +13,20 @@
         /// Gets a collection of supervising offices with a matching name.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <param name="supervisingOfficeIdToExclude">The primary key value of a supervising office to leave out of
+        /// the results, or null to return every match.</param>
         /// <returns></returns>
-        public static RdbQuery GetSupervisingOfficeByName(string name)
+        public static RdbQuery GetSupervisingOfficeByName(string name, Guid? supervisingOfficeIdToExclude = null)
         {
             var query = new RdbQuery(typeof(QuasalixSupervisingOffice), QuasalixSupervisingOfficeDataRow.NameEntityColumn,
                                      EntityQueryOp.EQ, name);
+
+            if (supervisingOfficeIdToExclude.HasValue)
+            {
+                query.AddClause(QuasalixSupervisingOfficeDataRow.QuasalixSupervisingOfficeIDEntityColumn, EntityQueryOp.NE,
+                                supervisingOfficeIdToExclude.Value);
+            }
+
             return query;
         }
 
@@ -26,10 +35,13 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="postCode">Name of the post code.</param>
+        /// <param name="supervisingOfficeIdToExclude">The primary key value of a supervising office to leave out of
+        /// the results, or null to return every match.</param>
         /// <returns></returns>
-        public static RdbQuery GetSupervisingOfficeByNameAndPostCode(string name, string postCode)
+        public static RdbQuery GetSupervisingOfficeByNameAndPostCode(string name, string postCode,
+                                                                     Guid? supervisingOfficeIdToExclude = null)
         {
-            var query = GetSupervisingOfficeByName(name);
+            var query = GetSupervisingOfficeByName(name, supervisingOfficeIdToExclude);
             query.AddClause(QuasalixSupervisingOfficeDataRow.PostCodeEntityColumn, EntityQueryOp.EQ, postCode);
             return query;
         }
